An `ApplicationCadCommandAttribute` accepts any type as its description provider, although the type is documented as having to derive from `ICommandDescriptionProvider`. A command declared with an unrelated type gets a normal-looking attribute, and the mistake can only show up later, away from the declaration that caused it. Such a declaration should be rejected with an `ArgumentException` as soon as the attribute is instantiated, with a message that identifies the command and the offending type. Correct declarations must behave as they do today, and the documentation should state the rule and when it is enforced.

The constructor takes a `Type` for the description provider, and the compiler cannot restrict which type that is. Today the only check on `descriptionProviderType` is the null guard. The comment above the guards admits the gap: the type is expected to implement `ICommandDescriptionProvider`, but that is not checked. So the requirement exists only as documentation, and an attribute that violates it is indistinguishable from a valid one.

The cost lies in where the mistake surfaces. An extension method in the command implementation project reads `Group`, `Name`, `DescriptionProviderType` and `Type` from the attribute, and the provider is probably created and cast somewhere after that. At that point a wrong type most likely turns into a cast failure or a missing description, and neither has to mention the command that was declared wrongly. The constructor is the earliest place that has the provider type, the group and the name together, so it is the right place to enforce the rule.

I could put the check in the code that reads the attribute, but then every reader would have to repeat it, and the property would still promise something it does not guarantee. A generic type parameter on the attribute would move the check to compile time, but it would change how every command is declared and needs a recent language version. A runtime check with `IsAssignableFrom` leaves the constructor signature and all four properties alone. I put it in a private static method so that the constructor stays a short list of checks followed by assignments.

The message needs some care, because an attribute instance does not know which class it is applied to. A message with only the provider type would leave the developer searching for the declaration, so it also contains the command name and the group. For that reason the new check runs after all three null guards: `group` and `name` have already been checked when the text is built, and the guards keep their present order. The exception also carries `descriptionProviderType` as its parameter name, which matches the constructor parameter.

Take a command declared with group "Tools", name "Draw" and `typeof(string)` as the provider. Under the present lines all three guards pass, and `DescriptionProviderType` simply returns `System.String`. Under the new lines `IsAssignableFrom` returns false, and the constructor throws an `ArgumentException` that names `System.String`, "Draw", "Tools" and the expected interface. If the same command names a class that implements `ICommandDescriptionProvider`, the check returns at once and the properties receive the same values as before.

I keep the rule exactly as wide as the documented one. An abstract class that implements the interface, or the interface type itself, still passes, and I do not demand a parameterless constructor. Whether those are usable depends on how the provider gets instantiated, which still has to be checked, and rejecting them here could break a declaration that works. One visible consequence is timing: attribute constructors run when the attribute is read through reflection, not at compile time. Code that scans many command classes will therefore now fail on the first bad declaration it reads. That is the intent, but it deserves a sentence in the constructor documentation. The interface must also be the same loaded type on both sides, so a provider built against a second loaded copy of its assembly is rejected; a cast to the interface would fail for it as well.

The constructor comment becomes false once the check exists, so it has to describe the new behaviour, and `DescriptionProviderType` can now document a guarantee instead of an expectation. A test should pin down that an unrelated type throws `ArgumentException` with `ParamName` equal to "descriptionProviderType" and a message containing the group and the command name. It should also confirm that a class implementing the interface, directly or through a base class, is accepted and returned unchanged. One more case should read the attribute from a wrongly declared class through reflection, since that is how the error appears in practice.

@@ -20,15 +20,23 @@
         /// <param name="descriptionProviderType">Тип, наследованный от 
         /// <see cref="ICommandDescriptionProvider" />, который выводит описание класса</param>
         /// <param name="type">Тип сессионной команды</param>
+        /// <exception cref="ArgumentException">Тип <paramref name="descriptionProviderType" /> не
+        /// реализует <see cref="ICommandDescriptionProvider" /></exception>
+        /// <remarks>
+        /// Проверка выполняется при создании экземпляра атрибута, то есть при его чтении через
+        /// рефлексию, а не при компиляции
+        /// </remarks>
         public ApplicationCadCommandAttribute(string group, string name, Type descriptionProviderType,
             SessionCadCommandType type)
         {
             // Descriptor for a session command. The three reference arguments are checked for
-            // null; Type is an enum value and needs no check. descriptionProviderType is expected
-            // to implement ICommandDescriptionProvider, but that is not checked here.
+            // null; Type is an enum value and needs no check. descriptionProviderType must also
+            // implement ICommandDescriptionProvider. That is checked last, because the error
+            // message uses group and name.
             Guard.ThrowIf.Argument.IsNull(descriptionProviderType, nameof(descriptionProviderType));
             Guard.ThrowIf.Argument.IsNull(group, nameof(group));
             Guard.ThrowIf.Argument.IsNull(name, nameof(name));
+            CheckDescriptionProviderType(descriptionProviderType, group, name);
             // All properties are get-only and set only here, so an instance never changes after
             // attribute construction.
             Group = group;
@@ -51,11 +59,37 @@
         /// Тип, наследованный от <see cref="ICommandDescriptionProvider" />, который выводит 
         /// описание команды
         /// </summary>
+        /// <remarks>
+        /// Реализация интерфейса гарантируется проверкой в конструкторе
+        /// </remarks>
         public Type DescriptionProviderType { get; }
 
         /// <summary>
         /// Тип сессионной команды
         /// </summary>
         public SessionCadCommandType Type { get; }
+
+        /// <summary>
+        /// Проверяет, что тип реализует <see cref="ICommandDescriptionProvider" />
+        /// </summary>
+        /// <param name="descriptionProviderType">Проверяемый тип</param>
+        /// <param name="group">Полное имя группы для текста ошибки</param>
+        /// <param name="name">Имя команды для текста ошибки</param>
+        private static void CheckDescriptionProviderType(Type descriptionProviderType, string group,
+            string name)
+        {
+            Type expectedType = typeof(ICommandDescriptionProvider);
+            if (expectedType.IsAssignableFrom(descriptionProviderType))
+            {
+                return;
+            }
+
+            // The attribute does not know which class it is applied to, so the message carries
+            // the group and the name to identify the faulty command.
+            throw new ArgumentException(
+                $"Тип \"{descriptionProviderType.FullName}\", указанный для команды \"{name}\" " +
+                $"группы \"{group}\", не реализует интерфейс \"{expectedType.FullName}\"",
+                nameof(descriptionProviderType));
+        }
     }
 }
